The gallery tree's context menu offers Cut for a control item, but nothing exercises it. Copy and paste between folders has a test, dragging has one, and Delete is clicked from the menu. Cut followed by Paste, which should move the item rather than duplicate it, is never checked, so a regression there would pass unnoticed. Add a case that cuts an item from its context menu and pastes it into another folder of its kind. It should confirm the move in memory, in storage and in the tree. Opening the menu and clicking an entry should be reusable rather than repeated inline.

The gallery tests cover most of what a user does with a stored item. AddToGallery stores the selected label under Controls. The context-menu test right-clicks the focused node and asserts that the menu offers exactly Cut, Copy, Delete and Rename. It then clicks Delete and checks that the item is gone from the gallery and from storage. Other tests cover renaming a new folder in place, dragging an item onto a folder of its kind, and copying the label then pasting it into a folder. That last test asserts that the paste produces a second item with a new ID while the original keeps its stored SID.

Cut is therefore a menu entry that the suite proves exists and never uses. The menu assertion pins down its localized text, UD_GallMenu_Cut, but no test clicks it or checks what a later paste does with a cut item. Cut-and-paste is the command-based counterpart of the drag test. It should end where the drag ends: the same item, with the same ID, now parented under the target folder. If the cut state were lost, or a paste after a cut behaved like a paste after a copy, the gallery would silently gain a duplicate, and no current test would fail.

Opening the context menu is also awkward today. The delete test computes a point two pixels inside the focused node's bounds. It raises the protected OnMouseUp through reflection with a right-button MouseEventArgs and then reads ContextMenu from the ReportMenuCommandService. Clicking an entry means finding the single ToolStripMenuItem whose text equals the localized string, calling PerformClick and closing the menu. A second test that needs the menu would have to copy all of that. So I am moving both steps into two small static helpers beside the existing NodeOf, AllNodes and DragOnto helpers. OpenContextMenu takes the designer, the gallery panel and a tree node and returns the menu. ClickMenuItem takes the menu and a ReportStringId and clicks and closes it.

The helpers keep the existing mechanics exactly. The point is still Point.Round of the node's X and Y plus two. The handler is still looked up on Control with NonPublic and Instance binding flags. The menu is still the command service's ContextMenu, and the click still goes through the GetString extension that the delete line already uses. The delete test then reads OpenContextMenu(designer, gallery, node) and ClickMenuItem(menu, ReportStringId.UD_GallMenu_Delete). Its assertions stay as they are: the node is the focused node and carries the item, the menu lists the four commands in order, and the item is gone from memory and storage with ControlContainer selected. Its comment about Delete moving the selection to the folder still holds. The comment that explained the reflection call now sits on the helper.

I considered driving Cut through a command ID passed to Invoke, as the copy test does with CopyGalleryItem. That would need a command name the file does not use yet, and I would be guessing it. Clicking the menu entry uses only what the suite already relies on. It also tests the path a user actually takes, so the menu route is the better choice. Paste stays on PasteGalleryItem with the folder as argument, exactly as in the copy test, so the two cases differ only in how the item leaves its first folder.

The new test adds the label to the gallery, so its node is focused, as the delete test shows. It cuts it from that node's context menu. Right after the cut it checks that the item is still in the gallery and that storage still records SID ControlContainer. A cut should not remove anything until the paste happens. It then creates a folder under Controls with AddGalleryFolder and pastes into it. Ordering matters here: AddGalleryFolder moves the focus to the new folder, so the cut has to come first while the label's node is focused. That way I reuse the focused-node approach the existing test already trusts, rather than right-clicking a node by its computed position.

After the paste the test looks the label up with gallery.Item("label"). That helper uses Single, so a leftover copy would make it throw, which is exactly the failure I want. The item must keep the ID recorded before the cut, and its SID must be the folder's ID both in memory and in what Stored reloads from disk. In the tree, the new folder's children must be exactly the single text "label". The Controls folder's children must no longer include "label", since the folder node is the only thing left there.

Compare this with the copy test for the same starting state: one label item with SID ControlContainer and a new folder under Controls. After Copy then Paste there are two items named label, and gallery.Item("label") would throw. The original keeps SID ControlContainer and the copy has a fresh ID. After Cut then Paste the new case expects one item named label, with its original ID and SID equal to the folder's ID. Controls shows only the folder. The two cases together pin down the difference between the commands.

One edge case is whether the tree node collection under Controls is populated when I inspect it. The AddToGallery test already reads the Controls node's children right after adding, so they are present without expanding. The new folder's node is reached through NodeOf, which searches every depth. The drag test already relies on it to read a folder's first child. I read the children as TreeNode texts, the same way the AddToGallery test does.

The storage check reloads the gallery through Stored, which fails the test outright if nothing loads. The GalleryPanel fixture redirects the static folder and restores it on Dispose, so the new case is isolated like its neighbours. It needs no finally block of its own, because it changes no other static state.

The file's opening comment lists what the suite covers and says copy-paste between folders. I am extending it to mention cut-paste, so the summary stays true once the new case exists. No check in any existing test is loosened or dropped. The delete test asserts the same things through the shared helpers, and the new helpers are private statics used only within this class.

@@ -1,7 +1,7 @@
 /*
  * Exercises the report gallery and several designer editors end to end. It covers gallery commands
  * that copy bands, styles and layouts into a report, and the gallery tree's context menu,
- * renaming, dragging and copy-paste between folders. It also covers refresh with synchronization,
+ * renaming, dragging, copy-paste and cut-paste between folders. It also covers refresh with synchronization,
  * command limits for a focused panel, parent lookup for new controls, favorite properties, pivot
  * grid editors and pages, band ordering nodes, and cross-tab style and layout editors. Gallery and
  * favorite-property folders and the synchronization flag are static, so tests that touch them
@@ -291,19 +291,14 @@
 				GalleryItem item = gallery.Item("label");
 				TreeListNode node = gallery.Tree.FocusedNode;
 				Assert.Same(item, gallery.Tree.GetDataRecordByNode(node));
-				Point point = Point.Round(new PointF(node.Bounds.X + 2, node.Bounds.Y + 2));
-				// Raises the protected OnMouseUp handler with a right click two pixels inside the
-				// focused node, which opens the command service's context menu for that item.
-				typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gallery.Tree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0) });
-				ContextMenuStrip menu = ((ReportMenuCommandService)designer.Panel.GetService<IMenuCommandService>()).ContextMenu;
+				ContextMenuStrip menu = OpenContextMenu(designer, gallery, node);
 				// The localized texts for Cut, Copy, Delete and Rename, in that order, must match
 				// the menu exactly, so a control item gets no other commands.
 				Assert.Equal(new[] { "UD_GallMenu_Cut", "UD_GallMenu_Copy", "UD_GallMenu_Delete", "UD_GallMenu_Rename" }.Select(x => ReportLocalizer.GetString((ReportStringId)Enum.Parse(typeof(ReportStringId), x))),
 					menu.Items.OfType<ToolStripMenuItem>().Select(x => x.Text));
 				// Clicking Delete removes the item from the gallery and from storage and moves the
 				// selection to its folder, ControlContainer.
-				menu.Items.OfType<ToolStripMenuItem>().Single(x => x.Text == ReportStringId.UD_GallMenu_Delete.GetString()).PerformClick();
-				menu.Close();
+				ClickMenuItem(menu, ReportStringId.UD_GallMenu_Delete);
 				Assert.DoesNotContain(item, gallery.Service.GetGalleryItems());
 				Assert.DoesNotContain(gallery.Stored().Items, x => x.ID == item.ID);
 				Assert.Equal("ControlContainer", gallery.Service.GetSelectedItem().ID);
@@ -391,6 +386,24 @@
 			DragEventArgs args = new DragEventArgs(data, 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move);
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gallery.Tree, new object[] { args });
 			return args;
+		}
+		/// <summary>
+		/// Raises the tree's protected OnMouseUp handler with a right click two pixels inside the
+		/// node, which opens the command service's context menu for the node's item, and returns
+		/// that menu.
+		/// </summary>
+		static ContextMenuStrip OpenContextMenu(OpenDesigner designer, GalleryPanel gallery, TreeListNode node) {
+			Point point = Point.Round(new PointF(node.Bounds.X + 2, node.Bounds.Y + 2));
+			typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gallery.Tree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0) });
+			return ((ReportMenuCommandService)designer.Panel.GetService<IMenuCommandService>()).ContextMenu;
+		}
+		/// <summary>
+		/// Clicks the menu's only item whose text is the localized string for the ID, then closes
+		/// the menu.
+		/// </summary>
+		static void ClickMenuItem(ContextMenuStrip menu, ReportStringId id) {
+			menu.Items.OfType<ToolStripMenuItem>().Single(x => x.Text == id.GetString()).PerformClick();
+			menu.Close();
 		}
 		/// <summary>
 		/// Redirects the static favorite-property folder to a fresh temporary one; the finally
@@ -460,6 +473,35 @@
 			}
 		}
 		/// <summary>
+		/// Cut from the label's context menu, then Paste into a new folder under Controls, moves
+		/// the item: the gallery still holds one item named label, with its old ID and the folder's
+		/// ID as SID, in memory and in storage, and it shows as the folder node's only child.
+		/// </summary>
+		[Fact]
+		public void ACutItemIsPastedIntoAFolderOfItsKindByMovingIt() {
+			using(OpenDesigner designer = new OpenDesigner())
+			using(GalleryPanel gallery = new GalleryPanel(designer)) {
+				designer.Host.GetService<ISelectionService>().SetSelectedComponents(new[] { designer.Label });
+				Invoke(designer, GalleryCommands.AddToGallery, null);
+				GalleryItem item = gallery.Item("label");
+				string id = item.ID;
+				// The label's node is focused after it is added; cutting it alone leaves the item
+				// where it is until it is pasted.
+				ClickMenuItem(OpenContextMenu(designer, gallery, gallery.Tree.FocusedNode), ReportStringId.UD_GallMenu_Cut);
+				Assert.Contains(item, gallery.Service.GetGalleryItems());
+				Assert.Equal("ControlContainer", gallery.Stored().Items.Single(x => x.ID == id).SID);
+				Invoke(designer, GalleryCommands.AddGalleryFolder, gallery.Item("Controls"));
+				GalleryItem folder = gallery.Service.GetSelectedItem();
+				Invoke(designer, GalleryCommands.PasteGalleryItem, folder);
+				GalleryItem moved = gallery.Item("label");
+				Assert.Equal(id, moved.ID);
+				Assert.Equal(folder.ID, moved.SID);
+				Assert.Equal(folder.ID, gallery.Stored().Items.Single(x => x.ID == id).SID);
+				Assert.Equal(new[] { "label" }, NodeOf(gallery, folder).Nodes.Cast<TreeNode>().Select(x => x.Text));
+				Assert.DoesNotContain("label", NodeOf(gallery, gallery.Item("Controls")).Nodes.Cast<TreeNode>().Select(x => x.Text));
+			}
+		}
+		/// <summary>
 		/// Sets the static synchronization flag for this test and restores its previous value in
 		/// finally.
 		/// </summary>
